The progress numbers that the machine-info query raises do not match the count callers are told to expect. With tool offsets requested, that count is 12. On a machine with one steered head and no drilling head, the offset part stops at 8, and if its first read fails it stops at 5. A progress bar sized from the count then looks stuck although the query is done. A query that runs to its end should raise every number up to the advertised count, in order and without gaps. Failed or cancelled queries must not be shown as complete. Query results stay as they are.

The summary on GetNumberOfEvents promises a number for sizing a progress bar: 2, 4 or 12, depending on the kind of driver and on whether tool offsets are requested. That number is fixed before the query starts, so it can only be an upper bound on what the machine turns out to need. The query itself raises numbers only for the reads it really performs. Nothing reconciles the two, and that is the root of the problem.

The gap is easiest to see in QueryToolOffsets. It raises 5 and 6 around parameters 84 and 85, then 7 and 8 around 86 and 87. The numbers 9 and 10 are raised only when SteeredHeadCount is above 1, and 11 and 12 only when DrillingHeadCount is above 0. There is also an early return of null right after 5 if the first value is NaN. Each of these paths is a legitimate end of the query, yet only the one with a drilling head reaches 12.

The same thing happens one level up. If the controller does not support tool offsets, the call to SetExtraTechToolOffsets is never made and nothing from 5 onwards is raised at all. The numbers 3 and 4 probably belong to the part before it, and that part is probably optional too, so I want a remedy that does not depend on which optional part is left out.

This matters to a real caller. The query step of the discovery wizard sets its QueryProgressMax from GetNumberOfEvents with the offsets requested, and passes its handler to Create. The connection test for a manual address requests no offsets and passes no handler, so it has no progress to be wrong about.

I could make GetNumberOfEvents smarter instead, but it is static and only sees what is known before connecting. The head counts and the NaN come from the machine's answers, so the count cannot be exact at the moment a bar has to be sized. Changing what it returns would also disturb anyone already relying on 2, 4 and 12. The promise stays, and the query has to honour it.

So I put the catch-up in FireEvent. It will remember the last number raised in _lastEvent and raise every number after it up to the one requested. An optional part that is left out then needs no code of its own: the next number that is raised brings the missing ones with it. I prefer this to else branches around each optional read, because those would be easy to forget when another part is added.

I raise each skipped number separately rather than jumping straight to the last. The summary speaks of a number of events, so a handler may assign the number to a bar or may simply count calls, and consecutive numbers serve both. The cost is a few extra blocking Invoke calls on the dispatcher. At most ten numbers are ever skipped, so that is acceptable beside reads over a network stream.

The end of the query needs one more step, since nothing follows the last part to pull the remaining numbers along. After the tool-offset block, ProcessResponse will call FireEvent with _numberOfEvents. If that number has already been reached or passed, the loop does nothing, so no number is repeated and none goes backwards. The call sits after SetExtraTechToolOffsets, so when numbers are still outstanding the final one comes once the offsets are stored.

Take a machine with one steered head, no drilling head and good reads. Today the offset part raises 5, 6, 7, 8 and falls silent, two thirds of the way along a bar of 12. With the change the loop raises the same four, and the closing call adds 9, 10, 11 and 12. With one steered head and one drilling head, today's sequence is 5, 6, 7, 8, 11, 12. It becomes 5 through 12, where 9 and 10 are raised together with 11, after parameter 90 has been read.

If parameter 84 reads as NaN, today only 5 is raised and null goes to SetExtraTechToolOffsets. Null will still go there and parameter 85 will still not be read, but 6 through 12 follow. I think that is right: the offsets are unavailable, yet the query has finished and the caller gets its result. Cancellation is different, because the work was abandoned. The closing call is therefore guarded by the token, and a cancelled query stays where it stopped. A main query that fails should never get as far as this call either; that guard probably sits at the top of ProcessResponse, and I have to confirm it.

The target has to be the same number the caller was given. For a channel I compute it in the constructor with the very overload the caller uses, so both sides agree even if the controller later identifies itself as something else. For a table controller I take the count for a table driver, which is 2. That is an assumption drawn from the type's name, but a cautious one: the closing call then adds nothing, and only gaps between numbers that are raised anyway are filled. The parameterless constructor leaves the field at 0, and since the monitor uses that instance only for parsing, this does no harm.

While I am there, the four near-identical blocks in QueryToolOffsets are worth folding into one loop, because the pairing of slot, parameters and progress numbers is perfectly regular. Slot 0 uses 84 and 85 with 5 and 6, and each later slot adds two to all of them, ending at 90 and 91 with 11 and 12. Keeping that arithmetic in one place means the order FireEvent relies on cannot drift between copies. HasToolOffsetPair holds the two head-count conditions unchanged.

The loop must keep some fine points of the present code. The array still has 8 entries, and a pair is stored only when both values are numbers. From the second pair on, the Y parameter is read even if X was NaN. The token is checked only before a pair that is actually read, so a late cancel on a machine without further heads still returns the offsets it has, as now. I hold the parameter numbers as byte: they all fit, and a byte widens to any ordinary integer type that QueryFloatFlashParameter is likely to take, though its signature still has to be checked.

Tests should pin the raised sequence rather than only its last number. The useful cases are one steered head alone, one steered with one drilling head, two steered heads, a NaN at 84, and a controller without offset support, each expected to end at 12 with no gap or repeat. A cancel between the first and second pair should end at 6 with null offsets. Since FireEvent goes through Application.Current, such tests need a running WPF application, so some setup for that is probably unavoidable.

@@ -29,16 +29,30 @@
         /// </summary>
         private readonly bool _queryToolOffsets;
 
+        /// <summary>
+        /// The count GetNumberOfEvents gives for this query. A query that runs to its end reports
+        /// progress up to it. Stays 0 in the monitor-only constructor.
+        /// </summary>
+        private readonly int _numberOfEvents;
+
+        /// <summary>
+        /// Last progress number raised. Starts at 1 because the first number raised here is 2.
+        /// </summary>
+        private int _lastEvent = 1;
+
         #endregion
         #region --- Constructor ---
 
         public QueryMachineInfoTask(ChannelInfo channelInfo, bool queryToolOffsets) : base(channelInfo)
         {
+            _numberOfEvents = GetNumberOfEvents(channelInfo, queryToolOffsets);
             _queryToolOffsets = queryToolOffsets;
         }
 
         public QueryMachineInfoTask(CallabexTableController tableController, bool queryToolOffsets) : base(tableController)
         {
+            // A table controller is counted like a table driver.
+            _numberOfEvents = GetNumberOfEvents(true, queryToolOffsets);
             _queryToolOffsets = queryToolOffsets;
         }
 
@@ -69,7 +83,8 @@
 
         /// <summary>
         /// Number of progress events a caller can expect, for sizing a progress bar: 2 for a
-        /// CALLABEXTable, 4 without tool offsets, 12 with them.
+        /// CALLABEXTable, 4 without tool offsets, 12 with them. A query that is neither cancelled
+        /// nor failed reaches this number even when the machine needs fewer reads.
         /// </summary>
         public static int GetNumberOfEvents(bool isCallabexTable, bool queryToolOffsets)
         {
@@ -89,16 +104,23 @@
         #region --- Events ---
 
         /// <summary>
-        /// Invoke runs the handlers on the UI thread and blocks the query until they return.
+        /// Raises every number after the last one raised, up to and including eventNumber, so the
+        /// numbers of parts that were left out are made up for. Does nothing when eventNumber was
+        /// already reached. Invoke runs the handlers on the UI thread and blocks the query until
+        /// they return.
         /// </summary>
         private void FireEvent(int eventNumber)
         {
-            if (QueryInfoEvent != null)
-            {
-                System.Windows.Application.Current.Dispatcher?.Invoke(() =>
+            while (_lastEvent < eventNumber)
+            {
+                _lastEvent++;
+                if (QueryInfoEvent != null)
                 {
-                    QueryInfoEvent(this, new EventArgs<int>(eventNumber));
-                });
+                    System.Windows.Application.Current.Dispatcher?.Invoke(() =>
+                    {
+                        QueryInfoEvent(this, new EventArgs<int>(_lastEvent));
+                    });
+                }
             }
         }
 
@@ -141,6 +163,10 @@
                 LogDebugMessage("Querying Tool Offsets...");
                 QueryResult.SetExtraTechToolOffsets(QueryToolOffsets(stream, token));
             }
+
+            // Parts that were left out count as done, but a cancelled query is not shown as
+            // complete.
+            if (!token.IsCancellationRequested) { FireEvent(_numberOfEvents); }
         }
 
         /// <summary>
@@ -151,48 +177,44 @@
         /// </summary>
         private Point2d[] QueryToolOffsets(NetworkStream stream, CancellationToken token)
         {
-            if (token.IsCancellationRequested) { return null; }
-            var value = QueryFloatFlashParameter(stream, 84);
-            FireEvent(5);
-            // If the first read fails, the whole offset query is abandoned and null is returned.
-            if (double.IsNaN(value)) { return null; }
-
             var toolOffsets = new Point2d[8];
-            var updateValue = QueryFloatFlashParameter(stream, 85);
-            // Only the second value is checked, because the first was already rejected above if it
-            // was NaN.
-            if (!double.IsNaN(updateValue)) { toolOffsets[0] = new Point2d(value, updateValue); }
-            FireEvent(6);
-            if (token.IsCancellationRequested) { return null; }
-
-            value = QueryFloatFlashParameter(stream, 86);
-            FireEvent(7);
-            updateValue = QueryFloatFlashParameter(stream, 87);
-            if (!double.IsNaN(value) && !double.IsNaN(updateValue)) { toolOffsets[1] = new Point2d(value, updateValue); }
-            FireEvent(8);
-
-            // With a single steered head and no drilling head, the last event fired is 8.
-            if (QueryResult.SteeredHeadCount > 1)
-            {
+            for (var slot = 0; slot < 4; slot++)
+            {
+                // FireEvent makes up for the numbers of a skipped pair later on.
+                if (!HasToolOffsetPair(slot)) { continue; }
                 if (token.IsCancellationRequested) { return null; }
-                value = QueryFloatFlashParameter(stream, 88);
-                FireEvent(9);
-                updateValue = QueryFloatFlashParameter(stream, 89);
-                if (!double.IsNaN(value) && !double.IsNaN(updateValue)) { toolOffsets[2] = new Point2d(value, updateValue); }
-                FireEvent(10);
-            }
-
-            if (QueryResult.DrillingHeadCount > 0)
-            {
-                if (token.IsCancellationRequested) { return null; }
-                value = QueryFloatFlashParameter(stream, 90);
-                FireEvent(11);
-                updateValue = QueryFloatFlashParameter(stream, 91);
-                if (!double.IsNaN(value) && !double.IsNaN(updateValue)) { toolOffsets[3] = new Point2d(value, updateValue); }
-                FireEvent(12);
+
+                // Each slot owns two neighbouring parameters and two progress numbers: 84/85 with
+                // 5 and 6 for slot 0, up to 90/91 with 11 and 12 for slot 3.
+                var parameterX = (byte) (84 + 2 * slot);
+                var parameterY = (byte) (parameterX + 1);
+                var eventX = 5 + 2 * slot;
+
+                var x = QueryFloatFlashParameter(stream, parameterX);
+                FireEvent(eventX);
+                // If the first read fails, the whole offset query is abandoned and null is returned.
+                if ((slot == 0) && double.IsNaN(x)) { return null; }
+
+                var y = QueryFloatFlashParameter(stream, parameterY);
+                if (!double.IsNaN(x) && !double.IsNaN(y)) { toolOffsets[slot] = new Point2d(x, y); }
+                FireEvent(eventX + 1);
             }
 
             return toolOffsets;
+        }
+
+        /// <summary>
+        /// Slots 0 and 1 are always read; slot 2 needs a second steered head and slot 3 a drilling
+        /// head.
+        /// </summary>
+        private bool HasToolOffsetPair(int slot)
+        {
+            switch (slot)
+            {
+                case 2: return QueryResult.SteeredHeadCount > 1;
+                case 3: return QueryResult.DrillingHeadCount > 0;
+                default: return true;
+            }
         }
 
         #endregion
